Every category call (list, add, delete, fetch by id, update) repeats the same two steps before sending its request: read the stored "authToken", fall back to an empty string, strip quotes, and put it on the shared client as the bearer header. Five copies of this logic means any change to how the token is read or applied has to be made five times, and the copies can drift apart. The token handling should live in one place inside the service. Every endpoint should send exactly the header it sends today.

Right now each public method in the service opens with the same pair of statements. It awaits `_localStorage.GetItemAsStringAsync("authToken")`, coalesces a null result to `""`, and then assigns `_http.DefaultRequestHeaders.Authorization` a new `AuthenticationHeaderValue("Bearer", authToken.Replace("\"", ""))`. Only after that does each method differ: a GET to `apiUri`, a POST of the DTO, a DELETE or GET on `apiUri + "/" + Id`, or a PUT with the DTO.

The explanatory comments make the problem worse. The remark about `?? ""` guarding `Replace` sits only in the list method. The remark that the header lives on the client's default headers and stays for later requests sits only in the add method. Someone reading the delete or update method sees neither. Someone changing the storage key or the quote-stripping in one method gets no hint that four other copies exist.

I plan to pull the two statements into one private async method on the class, returning a plain `Task`, and have each endpoint await it as its first line. Both comments move into that method, next to the lines they describe, so they stay true and are found in one spot. The endpoint-specific comments stay where they are, on the route and verb lines, because they describe what differs.

I considered the other routes the code itself suggests. One is a private helper that builds and sends an `HttpRequestMessage` with a per-request header instead of setting the default header. That would change behaviour, because today the header deliberately persists on the shared `HttpClient` for later requests. This task is a pure tidy-up, so it must not change that. Another is reading the token once in the constructor and caching it in the existing `AuthToken` property. That would also change behaviour: a token stored after the scoped service is created would no longer be picked up, and today every call re-reads storage. The helper keeps the read-per-call semantics exactly.

The helper stays private and is not added to `ICategoryService`. The page code calls only `GetCertCategory`, `UpdateCertCategory`, `AddCertCategory` and `DelCertCategory`, and the registration is a plain scoped mapping. Public signatures, return types and the way bodies are deserialized stay as they are. The list method still checks `IsSuccessStatusCode` and returns a fresh `ResponseView` on failure. The other four still read whatever body comes back into a `JsonView`. Ordering is also unchanged: the header is set after the storage read completes and before the request is sent, because each endpoint awaits the helper before calling `_http`.

Two examples make the equivalence concrete. If storage holds the string `"abc"` with its surrounding JSON quotes, the current list method produces the header `Bearer abc`, since `Replace` removes the quote characters. The new path runs the identical expression inside the helper and produces `Bearer abc` as well. If nothing is stored, `GetItemAsStringAsync` returns null. Today the coalesce turns that into `""`, and the header is `Bearer` with an empty parameter. The helper applies the same `?? ""` first, so `Replace` is never called on null and the resulting header is the same. Delete with Id `42` still targets `apiUri + "/42"` after the same header step.

There is one edge worth thinking about. Because the header is on `DefaultRequestHeaders` of a shared client, concurrent calls can overwrite each other's header. That is true today and stays true. Each call still sets the header from a fresh storage read just before sending, so the observable race is unchanged. The file header comment says each method reads the token, falls back to empty, and sets the bearer header before sending. That still holds in effect, since each method does this through the helper, so it needs no rewrite.

For tests, I would stub the local storage service and point the client at a fake handler. For each of the five endpoints I would assert that the outgoing request carries `Authorization: Bearer abc` when storage holds a quoted `abc`. I would also assert that the scheme is `Bearer` with an empty parameter when storage returns null, and that method and URI are unchanged. One more case: call add after list without touching storage, and check that the default header is still present on the client. That pins down that the persistence behaviour survives the move.

@@ -46,14 +46,25 @@
         }
 
         /// <summary>
+        /// 读取本地Token并设置Bearer请求头
+        /// </summary>
+        /// <returns></returns>
+        private async Task SetAuthHeaderAsync()
+        {
+            // The ?? "" means Replace never runs on null when nothing is stored.
+            var authToken = await _localStorage.GetItemAsStringAsync("authToken") ?? "";
+            // The header is set on the client's default headers, so it stays in place for later
+            // requests through the same HttpClient.
+            _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.Replace("\"", ""));
+        }
+
+        /// <summary>
         ///  获取Certificate Category
         /// </summary>
         /// <returns></returns>
         public async Task<ResponseView<List<CertCategoryView>>> GetCertCategorys()
         {
-            // The ?? "" means Replace never runs on null when nothing is stored.
-            var authToken = await _localStorage.GetItemAsStringAsync("authToken") ?? "";
-            _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.Replace("\"", ""));
+            await SetAuthHeaderAsync();
             var result = await _http.GetAsync(new Uri(apiUri));
             // On a non-success status the body is not read, and the caller gets a newly
             // constructed ResponseView with whatever defaults that type has.
@@ -72,10 +83,7 @@
         /// <returns></returns>
         public async Task<JsonView> AddCertCategory(CertCategoryDto categoryDto)
         {
-            var authToken = await _localStorage.GetItemAsStringAsync("authToken") ?? "";
-            // The header is set on the client's default headers, so it stays in place for later
-            // requests through the same HttpClient.
-            _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.Replace("\"", ""));
+            await SetAuthHeaderAsync();
             // Add posts the category as JSON to the route base.
             return await (await _http.PostAsJsonAsync(apiUri, categoryDto)).Content.ReadFromJsonAsync<JsonView>();
         }
@@ -87,8 +95,7 @@
         /// <returns></returns>
         public async Task<JsonView> DelCertCategory(string Id)
         {
-            var authToken = await _localStorage.GetItemAsStringAsync("authToken") ?? "";
-            _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.Replace("\"", ""));
+            await SetAuthHeaderAsync();
             // Delete targets apiUri/{Id}, with Id appended as given.
             return await (await _http.DeleteAsync(apiUri + "/" + Id)).Content.ReadFromJsonAsync<JsonView>();
         }
@@ -100,8 +107,7 @@
         /// <returns></returns>
         public async Task<JsonView> GetCertCategory(string Id)
         {
-            var authToken = await _localStorage.GetItemAsStringAsync("authToken") ?? "";
-            _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.Replace("\"", ""));
+            await SetAuthHeaderAsync();
             // Fetching a single category returns the raw JsonView, not a typed ResponseView like
             // the list call.
             return await (await _http.GetAsync(apiUri + "/" + Id)).Content.ReadFromJsonAsync<JsonView>();
@@ -115,8 +121,7 @@
         /// <returns></returns>
         public async Task<JsonView> UpdateCertCategory(string Id, CertCategoryDto categoryDto)
         {
-            var authToken = await _localStorage.GetItemAsStringAsync("authToken") ?? "";
-            _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.Replace("\"", ""));
+            await SetAuthHeaderAsync();
             // Update is a PUT to apiUri/{Id} carrying the full CertCategoryDto as JSON.
             return await (await _http.PutAsJsonAsync(apiUri + "/" + Id, categoryDto)).Content.ReadFromJsonAsync<JsonView>();
         }
